The update window counts presses of its two hidden shortcuts for as long as it stays open. Stray presses minutes apart, or on either side of a switch to another window, still add up, and HigherOperationWindow then pops up unasked. Only a deliberate series should count: three or five presses with no pause over two seconds between neighbours, all made without leaving the window. Code that opens the window should be able to choose a different pause or lift the time limit altogether, and a negative pause should be refused. The thresholds of three and five stay as they are.

The window has two handlers, ControloClick and ControlDClick, and each raises its own integer by one every time it runs. Once the integer reaches 3 for the first or 5 for the second, the handler creates a HigherOperationWindow. The field comment says that ControloClick puts its count back to zero after it reaches 3, and that the other count works the same way with 5.

The cause of the trouble is that nothing else ever lowers those counts. A press made right after the window opens is still worth one an hour later. The gesture is plainly meant to be repeated pressing, since that is the only reason to ask for three or five runs, but the code measures only quantity and never closeness. On a window somebody leaves open for a long update, accidental presses pile up until one of them opens a dialog nobody asked for.

Take ControloClick with presses at 0, 40 and 600 seconds. Under the present code the count goes 1, 2, 3 and the dialog opens on the third. With a two second limit, the second press arrives after a pause of 40 seconds and the third after 560, so each begins a new series and the count is 1 all three times. Presses at 0, 0.5 and 1 second still give 1, 2, 3 and open the dialog as they do today.

I apply the limit to each pause and not to the series as a whole. A single deadline for the whole series would be harder on the five-press shortcut than on the three-press one, and I would need two numbers to be fair to both. With a per-pause limit, five presses 1.5 seconds apart take 6 seconds in all and still count 1 to 5, because no single pause passes two seconds.

A DispatcherTimer that zeroes the count when it fires is the obvious alternative. It would need to be started, restarted and stopped, and with two shortcuts there would be two of them, each able to tick while a dialog is open. Looking at the elapsed time when the next press arrives gives the same answer with no background activity and nothing to tear down when the window closes. A stale count can sit there harmlessly, because it is judged before it is used.

For the clock I use Stopwatch and not DateTime. The system time can be corrected while the window is open, and a jump in it would either break a genuine series or join two unrelated presses. Stopwatch only measures elapsed time, and it needs just System.Diagnostics from the standard library. Each shortcut gets its own, so pressing one does not refresh the pause of the other.

The starting state needs care. A Stopwatch that has never been started reports zero elapsed time, so the very first press is never seen as late, and 0 plus 1 gives 1. After a dialog has closed the count is zero, and the clock has been running since the press that opened it. If that is longer than the limit the next press yields 1 because the series expired; if it is shorter it yields 1 because 0 plus 1 is 1. Both routes agree, so the clocks need no reset of their own.

The comparison is strict: a pause of exactly two seconds still continues the series, and only a longer one ends it. An expired series must continue with 1 and not 0, because the late press is itself the first press of a new attempt. Returning 0 would quietly make the user press four times after a stray one.

Time alone does not cover the other case. Somebody can press twice, switch to another program, come back within two seconds and press again, and with the limit lifted the gap could be any length. Overriding OnDeactivated and zeroing both counts settles that: two presses, a switch away and one more press give 3 today and will give 1. The override still calls the base method, so subscribers to the Deactivated event keep being notified.

That override has one interaction worth thinking through. Opening HigherOperationWindow probably takes activation from this window, so the counts drop to zero while ControloClick or ControlDClick is still running. This does no harm, because the threshold comparison has already been made by then. A half-finished series on the other shortcut is also lost at that moment, which matches the rule that leaving the window ends a series.

The allowed pause becomes a public TimeSpan property on the window. Two seconds is comfortable for deliberate pressing, but it is a judgement, and somebody who presses keys slowly may need more. MainViewModel creates the window with a parameterless constructor, so that call still compiles and simply picks up the default, and it can set the property afterwards if it wants another value. A plain property is enough here; I see no need for a dependency property when nothing binds to it.

Zero means that there is no time limit. Read literally, a limit of zero would make nearly every press late and the dialogs unreachable, which nobody would want, so the value is free to mean off. A negative pause has no sensible reading, and the setter throws ArgumentOutOfRangeException and keeps the previous value. Changing the property in the middle of a series takes effect at the next press, since the limit is read at that point.

The decision itself goes into a small static function that takes the current count, the pause and the limit and returns the new count. Both handlers share it through one helper that reads and restarts the clock, so the rule cannot drift apart between the two shortcuts. It also means the rule can be checked without a window or real waiting. The comments that describe the counts as running since the last dialog have to change too, as that is no longer the whole story.

A test should pin the boundaries of that function with a two second limit: count 2 after 1 second gives 3, count 2 after exactly 2 seconds gives 3, and count 2 after 2.001 seconds gives 1. With a zero limit, count 2 after an hour gives 3. Count 0 gives 1 whatever the pause. On the window itself I would check that the property starts at two seconds, accepts zero and rejects a negative value. The loss of activation is best tried by hand, because it depends on the real window manager.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a window whose data context is expected to be an AIoUpdateViewModel. Two
- * routed-command handlers count how often they run. After enough runs, each opens a
+ * routed-command handlers count how often they run in one series. A series ends when the pause
+ * between two runs is too long or the window is deactivated. After enough runs, each opens a
  * HigherOperationWindow password dialog that changes settings on the view model. Right-clicks
  * focus the tree item under the cursor, drag-over shows a link effect, and closing passes cleanup
  * to the view model.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Automation;
@@ -27,13 +29,43 @@
     {
         public static readonly RoutedUICommand ControlDCommand = new RoutedUICommand("Super Admin", "ControlD", typeof(AioUpdateWindow));
         /// <summary>
-        /// Counts runs since the last dialog; ControloClick resets it to zero after it reaches 3.
+        /// Counts runs in the current series; ControloClick resets it to zero after it reaches 3.
+        /// A pause longer than ShortcutPauseLimit, or leaving the window, also ends the series.
         /// </summary>
         int _ctrlOCount = 0;
         /// <summary>
+        /// Time since ControloClick last ran. Stays at zero until the first run.
+        /// </summary>
+        readonly Stopwatch _ctrlOPause = new Stopwatch();
+        /// <summary>
         /// Works the same way for ControlDClick, with a threshold of 5.
         /// </summary>
         int _ctrlDCount = 0;
+        /// <summary>
+        /// Time since ControlDClick last ran. Stays at zero until the first run.
+        /// </summary>
+        readonly Stopwatch _ctrlDPause = new Stopwatch();
+        TimeSpan _shortcutPauseLimit = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest pause between two runs of the same shortcut that still continues a series.
+        /// The default is two seconds, and TimeSpan.Zero allows pauses of any length. A new value
+        /// applies from the next run on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ShortcutPauseLimit
+        {
+            get { return _shortcutPauseLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pause limit must not be negative.");
+                }
+                _shortcutPauseLimit = value;
+            }
+        }
+
         public AioUpdateWindow()
         {
             InitializeComponent();
@@ -54,9 +86,9 @@
 
         private void ControloClick(object sender, ExecutedRoutedEventArgs e)
         {
-            _ctrlOCount++;
-            // The first two runs only increment the count. The third run (count 1, 2, then 3)
-            // opens the dialog.
+            _ctrlOCount = CountRun(_ctrlOCount, _ctrlOPause);
+            // The first two runs of a series only raise the count. The third run (count 1, 2,
+            // then 3) opens the dialog. A run that comes too late is count 1 again.
             if (_ctrlOCount >= 3)
             {
                 RenveLix.Controls.HigherOperationWindow win = new RenveLix.Controls.HigherOperationWindow();
@@ -85,7 +117,9 @@
         }
         private void ControlDClick(object sender, ExecutedRoutedEventArgs e)
         {
-            _ctrlDCount ++;
+            // Has its own clock, so running the other shortcut in between does not keep this
+            // series alive.
+            _ctrlDCount = CountRun(_ctrlDCount, _ctrlDPause);
             if (_ctrlDCount >= 5)
             {
                 RenveLix.Controls.HigherOperationWindow win = new RenveLix.Controls.HigherOperationWindow();
@@ -112,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers one run of a counted shortcut and restarts its clock. Because the clock
+        /// restarts on every run, the limit applies to each pause and not to the whole series.
+        /// </summary>
+        /// <param name="runs">Runs counted so far in the current series.</param>
+        /// <param name="sinceLastRun">Clock that belongs to the same shortcut.</param>
+        /// <returns>The position of this run in its series, starting at 1.</returns>
+        private int CountRun(int runs, Stopwatch sinceLastRun)
+        {
+            int next = NextRunCount(runs, sinceLastRun.Elapsed, _shortcutPauseLimit);
+            sinceLastRun.Restart();
+            return next;
+        }
+
+        /// <summary>
+        /// Decides whether a run continues the series or starts a new one. A pause of exactly the
+        /// limit still continues it.
+        /// </summary>
+        internal static int NextRunCount(int runs, TimeSpan pause, TimeSpan limit)
+        {
+            // A limit of zero means that the pause does not matter.
+            bool expired = limit > TimeSpan.Zero && pause > limit;
+            // The late run is itself the first run of the new series, hence 1 and not 0.
+            return expired ? 1 : runs + 1;
+        }
+
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Walks up from the clicked element, so a click on text or an icon inside an item
@@ -139,6 +199,18 @@
             // Setting Handled keeps the Link effect instead of the text box's own drag handling.
             e.Effects = DragDropEffects.Link;
             e.Handled = true;
+        }
+        /// <summary>
+        /// Ends both shortcut series when the user leaves the window, so that runs before and
+        /// after the switch do not add up.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // This may also happen while one of the handlers has its dialog open. The handler has
+            // compared its count by then, so clearing it here is safe.
+            _ctrlOCount = 0;
+            _ctrlDCount = 0;
+            base.OnDeactivated(e);
         }
         protected override void OnClosing(CancelEventArgs e)
         {
